Breakables placed straight in a scene, without a spawner, ignore explosions unless their challenge tag is Rat or Barrel. Level designers need to make any such object vulnerable to blasts, per object, without borrowing a challenge tag. Existing objects must behave as they do today.

OnExplosion opens with a filter that returns early when m_SpawnedBy is null and GetChallengeTag() is neither "Rat" nor "Barrel". So for an object without a spawner, the challenge tag alone decides whether a blast can hurt it. That ties two unrelated things together: a tag presumably exists for challenge tracking, and giving a crate the tag "Barrel" just to make it blast-sensitive would probably make it count as a barrel elsewhere.

I could add another tag to the comparison, but every new kind of prop would then need a code change, and the tag would still carry two meanings. Dropping the filter altogether would make every hand-placed object vulnerable at once, which changes existing levels. A public bool beside m_Metal and m_DestroyFXWhenAnimEnds suits how this class is already configured. It defaults to false, so objects that never set it keep the present rule.

With one more way in, the chain of negated tests becomes hard to read, so I state the condition positively in a local bool and return when it is false. Take an object with no spawner and the tag "Bottle": today all three tests hold and it returns. With the option off, all four alternatives are false and it still returns; with the option on, it gets past the filter. A "Barrel" without a spawner passes in both versions, and so does anything with a spawner, whatever the option says. The option therefore only ever grants vulnerability, and its comment should say so, because someone might expect false to shield a spawned object.

The hanging bomb code destroys its target through InstaKill and ForceDestroy, not through this filter, so it is unaffected. A test should pin down the "Bottle" case with the option off and on, plus a spawned object and a "Rat" with it off. It still has to be checked that each game mode copes with blast kills of objects that have no spawner, though tagged barrels probably exercise that already.

@@ -18,6 +18,13 @@
     public bool m_Metal = false;
 
     public bool m_DestroyFXWhenAnimEnds = false;
+
+    /// <summary>
+    /// Lets an object that has no spawner take explosion damage whatever its challenge tag is.
+    /// It only ever grants vulnerability: spawner-created objects, and those tagged Rat or Barrel,
+    /// take explosion damage even when this is false.
+    /// </summary>
+    public bool m_ExplosionDamageWithoutSpawner = false;
 
     public GameObject m_RenderObject;
 
@@ -266,9 +273,13 @@
 
     public override void OnExplosion(PTExplosionInfo exi)
     {
-        // Only spawner-created objects, or those tagged Rat or Barrel, take explosion damage.
-        // Others ignore explosions entirely.
-        if (m_SpawnedBy == null && GetChallengeTag() != "Rat" && GetChallengeTag() != "Barrel")
+        // Spawner-created objects always take explosion damage. Objects without a spawner take it
+        // only when they opt in or are tagged Rat or Barrel. Others ignore explosions entirely.
+        bool bTakesExplosionDamage = m_SpawnedBy != null
+            || m_ExplosionDamageWithoutSpawner
+            || GetChallengeTag() == "Rat"
+            || GetChallengeTag() == "Barrel";
+        if (!bTakesExplosionDamage)
         {
             return;
         }
